Touch flings are unreliable because the release speed comes from the single most recent move alone. When two contacts report moves with the same timestamp, which is common during a two-finger pan, the second move zeroes the speed, so a two-finger fling often does not coast at all. A finger held still for up to 120 ms before lifting still flings at its earlier full speed. Fling speed should reflect the motion over the last short stretch of the gesture, including any pause right before release, so coasting matches what the hand did.

Today `Move` works out the speed from one interval only. It takes `dt = seconds - lastMove`, and if `dt` is above zero and at most 200 ms it divides that single move's `instantaneous` displacement by `Math.Max(.008, dt)`. Any other `dt` sets the speed to zero. The result is clamped to 6000 and stored in `velocity`. `End` then checks that speed when the last contact lifts. Inertia starts only if navigation was active, the final move came at most 120 ms before release, and `velocity.Length` is at least 80.

`lastMove` is shared by all contacts, and that causes the first weakness. In a two-finger pan each finger sends its own move, and input stacks often stamp both with the same frame time. Say two fingers pan right by 10 px per 16 ms frame. The first finger's move shifts the midpoint by (5, 0) with `dt` = .016, giving 312.5 px/s. The second finger's move, at the same timestamp, has `dt` = 0, which fails `dt is > 0`, so `velocity` becomes zero. When the fingers lift, the last contact's `End` sees a speed of zero and no inertia starts. If the timestamps differ slightly instead, say by 1 ms, the estimate flips between 5/.015 ≈ 333 px/s and 5/.008 = 625 px/s on alternate events. Either way the fling speed depends on which finger reported last.

The second weakness is the release check. `End` only asks whether the last move was within 120 ms. A finger that slides at 1000 px/s, stops, waits 100 ms and then lifts still gets a 1000 px/s fling, because nothing accounts for the time it stood still.

The code already has what a fix needs. Every move produces a displacement and a duration since the previous move, and those can be kept instead of thrown away. I will keep a short history of `(Time, Duration, Delta)` samples and estimate speed as total displacement over total duration, limited to moves in the last 100 ms. Because durations are measured between consecutive moves of any contact, their sum is the actual elapsed time. The deltas sum to the midpoint's actual travel, so interleaved fingers average out correctly. A move with the same timestamp as the previous one simply adds its displacement with zero duration.

In the example above, frames at 1.000 through 1.096 each produce (t, .016, (5, 0)) and (t, 0, (5, 0)). At 1.096 the window keeps samples at or after .996, so seven frames remain. That is 70 px over .112 s, or 625 px/s, which is the true pan speed. If release happens at 1.100, the estimate is taken again at release time. The 1.000 frame is still inside the window, and the span grows by the 4 ms since the last move to .116, so the speed is about 603 px/s. That is above 80, so inertia starts at a speed that matches the hand.

The pause case now works out by itself. With moves of 16 px every 16 ms ending at 1.000 and release at 1.050, the window at release keeps the samples at .952, .968, .984 and 1.000. That is 64 px over 64 ms of moves plus 50 ms standing still, or about 561 px/s, instead of the old 1000. I keep the 120 ms guard in `End` because it also rejects a release stamped before the last move. Since the window is 100 ms, a release more than 100 ms after the last move empties the history and gives no fling, which is the right outcome for a finger that clearly stopped.

I considered smoothing the single-sample estimate with an exponential filter, which would be a two-line change. It does not fix the real problem. A zero-duration sample still has no speed of its own, and the filter has no sense of elapsed time, so a pause before release would still not slow the fling. Keeping explicit samples costs a small queue but makes both cases correct by construction.

Several edge cases need a decision. A `dt` above 200 ms used to zero the speed, and now it clears the history and does not record that move, because its displacement spans a pause. The estimate is zero until fresh moves come in, which matches the old result. A negative `dt`, from an out-of-order timestamp, used to zero the speed as well. It now also clears the history, since earlier samples cannot be ordered against it.

When every sample in the window has zero duration and there is no idle time, for example the first move after `Begin` arriving at the touch-down timestamp, the total span is zero. Returning zero keeps the old rule that a move sharing its timestamp with the previous one gives no speed on its own. A positive span still uses the 8 ms floor and the 6000 cap, so 12 px in 4 ms alone still gives 1500 px/s.

If timestamps stop advancing while events keep arriving, the history could grow without bound, so I cap it at 64 samples and drop the oldest when it overflows. At high contact counts and high event rates this shortens the effective window, but it never makes the estimate wrong in kind.

Beyond `Move` and `End`, the history has to be reset wherever `velocity` already is. `Begin` resets `velocity` when a new contact lands, so it now clears the samples too. Adding a finger mid-gesture still restarts the speed measurement as before. `Cancel` clears them as well. `End` clears them once the last contact lifts, whether or not inertia starts, because `AdvanceInertia` only uses `velocity`. When a contact lifts while others remain, the history is kept. The remaining contact's moves add single-finger displacements, which are still pan deltas of the same viewport.

The pruning in the estimate mutates the queue, which is fine. In `Move` the current time only moves forward in the normal case, and in `End` the history is discarded right afterwards. `AdvanceInertia` is unchanged. The canvas's use of `HasInertia` and the inertia timer stays the same, and the return values of `Begin`, `Move` and `End` do not change.

What callers will notice is only the inertia. Two-finger flings now coast when events share timestamps, a pause just before release weakens or prevents the fling, and fling speed is steadier. The header comment and the comments in `End` that describe the speed rule need rewording, since "the final speed" and the single-interval example no longer describe what happens.

Tests should pin down several cases. A two-finger pan with paired same-timestamp moves should end with inertia at roughly the pan speed. A single-finger slide should start inertia when released promptly. Lifting 110 ms after the last move should give no inertia, even though the 120 ms guard passes, because the window is empty. A pause of 50 ms should lower the speed proportionally. A move after a 250 ms gap should give zero speed. An out-of-order timestamp should clear the history. A lone 12 px move over 4 ms should still give 1500 px/s.

@@ -1,8 +1,9 @@
 /*
  * Tracks touch contacts by id and turns their movement into viewport changes. One contact pans,
  * and two contacts pan and pinch-zoom around their midpoint. Begin adds a contact, Move updates it
- * and End removes it. When the last contact lifts, the final speed can continue as inertia, which
- * AdvanceInertia applies and decays over each elapsed interval.
+ * and End removes it. The speed is averaged over the moves of the most recent stretch of the
+ * gesture, up to the moment of release. When the last contact lifts, that speed can continue as
+ * inertia, which AdvanceInertia applies and decays over each elapsed interval.
  */
 using Avalonia;
 
@@ -16,6 +17,12 @@
     private bool gesture;
     private double lastMove;
     private Vector velocity;
+
+    // Speed is averaged over the moves of the last 100 ms. The count is capped so that a burst of
+    // events sharing one timestamp cannot grow the history without bound.
+    private const double VelocityWindow = .100;
+    private const int MaxSamples = 64;
+    private readonly Queue<Sample> samples = new();
 
     public TouchNavigation(Viewport viewport)
     {
@@ -40,6 +47,7 @@
         Validate(position, seconds);
         HasInertia = false;
         velocity = default;
+        samples.Clear();
         // A new id is ignored once ten contacts are held, but an existing id is always updated.
         if (contacts.Count < 10 || contacts.ContainsKey(id)) contacts[id] = position;
         gesture |= contacts.Count >= 2;
@@ -83,12 +91,7 @@
             viewport.PanBy(instantaneous);
         }
 
-        var dt = seconds - lastMove;
-        // Speed counts only for moves within 200 ms of the previous one, and the 8 ms floor damps
-        // spikes. For example, 12 pixels in 4 ms gives 1500 pixels per second, not 3000.
-        velocity = dt is > 0 and <= .200 ? instantaneous / Math.Max(.008, dt) : default;
-        if (velocity.Length > 6000) velocity = velocity / velocity.Length * 6000;
-        lastMove = seconds;
+        RecordSample(instantaneous, seconds);
         return true;
     }
 
@@ -99,10 +102,14 @@
         if (contacts.Count == 0)
         {
             gesture = false;
-            // Inertia starts only if navigation was active, the final move came at most 120 ms
-            // before release, and the speed is at least 80.
-            HasInertia = wasNavigating && seconds - lastMove is >= 0 and <= .12 && velocity.Length >= 80;
+            // Inertia starts only if navigation was active and the final move came at most 120 ms
+            // before release. The speed is then measured up to the release itself, so any pause
+            // since the final move lowers it, and it must still be at least 80.
+            var recent = seconds - lastMove is >= 0 and <= .12;
+            if (wasNavigating && recent) velocity = EstimateVelocity(seconds);
+            HasInertia = wasNavigating && recent && velocity.Length >= 80;
             if (!HasInertia) velocity = default;
+            samples.Clear();
         }
 
         return wasNavigating;
@@ -127,12 +134,59 @@
     public void Cancel()
     {
         contacts.Clear();
+        samples.Clear();
         gesture = false;
         velocity = default;
         HasInertia = false;
     }
 
+    private void RecordSample(Vector delta, double seconds)
+    {
+        var dt = seconds - lastMove;
+        // A move after more than 200 ms, or stamped before the previous one, no longer continues
+        // the recorded motion, so the history starts over. A move sharing the previous timestamp
+        // still counts, adding its distance with no duration of its own.
+        if (dt is < 0 or > .200)
+        {
+            samples.Clear();
+        }
+        else
+        {
+            samples.Enqueue(new Sample(seconds, dt, delta));
+            if (samples.Count > MaxSamples) samples.Dequeue();
+        }
+
+        velocity = EstimateVelocity(seconds);
+        lastMove = seconds;
+    }
+
+    private Vector EstimateVelocity(double now)
+    {
+        while (samples.Count > 0 && samples.Peek().Time < now - VelocityWindow) samples.Dequeue();
+        if (samples.Count == 0) return default;
+        var distance = default(Vector);
+        var span = 0.0;
+        var newest = now;
+        foreach (var sample in samples)
+        {
+            distance += sample.Delta;
+            span += sample.Duration;
+            newest = sample.Time;
+        }
+
+        // Time since the newest move counts as standing still, so a pause before release slows
+        // the fling instead of keeping the earlier speed.
+        span += Math.Max(0, now - newest);
+        if (span <= 0) return default;
+        // The 8 ms floor damps spikes. For example, 12 pixels whose recent moves span only 4 ms
+        // give 1500 pixels per second, not 3000.
+        var estimate = distance / Math.Max(.008, span);
+        return estimate.Length > 6000 ? estimate / estimate.Length * 6000 : estimate;
+    }
+
     private static Point Midpoint(Point a, Point b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+    private readonly record struct Sample(double Time, double Duration, Vector Delta);
 
     private static void Validate(Point position, double seconds)
     {
